The ship change screen redoes the same work on every frame. Every time it draws, it looks up the equipped ship's attributes twice. It also rebuilds the name and Hp lines, and rebuilds all three data lines for the selected ship, although none of these change until the player equips a different ship or clicks another entry. Since the screen redraws constantly, this creates needless garbage and attribute lookups on the render path. I want these lines prepared only when the equipped ship or the selection actually changes. The screen must look and behave exactly as it does now.

OnRender runs once per frame, and two of its helpers do per-frame work that depends on state which rarely changes. RenderState reads PlayerState.Instance.EquipShip, calls GetAtt() on it twice, and concatenates "名称 " with the name and "　Hp " with MaxHp. ItemDataText.Render calls Select.Value.GetAtt() and concatenates three strings for name, price and Hp. At a typical frame rate, that means several new strings and three attribute lookups each frame while the player just looks at the menu. GetAtt probably resolves attribute data for the enum value, so it is not free either.

The inputs to these strings change only at a few points. The equipped ship changes when the change button equips an owned ship. The selection changes when a list entry is clicked, and paging builds a whole new scene anyway. Name, price and MaxHp belong to a ship type. The only mutable attribute this scene touches is IsBuy, and none of the drawn lines show it.

For the selected-ship panel, the natural trigger is the Select setter. I turn the auto-property into one with a backing field, and I build the three lines in the setter whenever a non-null value is assigned. Render keeps its existing guard, draws nothing while Select is null, and otherwise draws the held strings. Select keeps the same type, getter and setter, so the item click that assigns button.IdEnum and then reads Select.Value.GetAtt().IsBuy works unchanged.

For the equipped-ship lines, hooking the change button's click would be fragile. EquipShip lives on PlayerState, and something outside this scene could set it before the first frame. So RenderState remembers which ship its strings were built for, in a nullable PlayerShip field that starts as null. It rebuilds both lines only when the current EquipShip differs. The first frame of a fresh scene always builds them, and later frames cost one enum comparison. I keep a single GetAtt call for the rebuild instead of the two the present code makes.

I leave the gold line as a per-frame concatenation. Gold is the one drawn value that changes through the buy path in this scene and possibly from outside. Caching it would mean holding its previous value and comparing it every frame, which adds code for little gain next to the attribute-based lines. The header literals "・装備中の機体" and "・機体データ" are already constants and cost nothing.

Here is an example. Suppose ship X is equipped, with name "A" and MaxHp 10. Today every frame makes two GetAtt calls and builds "名称 A" and "　Hp 10" again. With the change, the first frame sees shownEquipShip null, builds those two strings once and stores X. Every later frame finds shownEquipShip equal to X and only draws. If the player selects an owned ship Y and presses the button labelled 装備, EquipShip becomes Y. On the next frame the comparison fails, the lines are rebuilt from Y's attributes, and Y is stored.

A second example concerns the selection. A click on an entry for a ship priced 300 with name "B" and Hp 20 sets Select. The setter builds "　名称 B", "　価格 300" and "　　Hp 20" at that moment. Today those same three strings are rebuilt on every frame for as long as B stays selected. Clicking another entry runs the setter again and replaces all three lines.

Edge cases: assigning null to Select leaves the old strings in place, but Render never reaches them because it checks Select first, so nothing stale is drawn. Every new scene, whether from the Prev or Next buttons or from PlayerStateViewScene, creates a fresh ItemDataText and fresh fields, so no text carries over between pages. Buying a ship changes IsBuy and Gold but not the equipped ship, so the equipped lines rightly stay as they are. The gold line still reflects the deduction on the next frame.

Nothing outside the scene changes. Reset and Serialize touch only nowPage. The constructor signature is the same, and the shop test that constructs the scene and checks IsBuy on the bought ship goes through the same click logic. A test should pin down a few things. After an equip click, the next render shows the new ship's name. The data panel shows the clicked ship's price. A fresh scene draws no data panel before any click.

The strings themselves, including the full-width spaces in "　Hp ", "　名称 ", "　価格 " and "　　Hp ", must stay character for character identical to today's. I copy them exactly into the new builders so the rendered screen does not shift.

@@ -38,6 +38,13 @@
 		/// </summary>
 		private ItemButton[] itemMenu = new ItemButton[5];
 		private ItemDataText itemDataText;
+		/// <summary>
+		/// The equipped ship that equipNameText and equipHpText were built for. It starts null, so
+		/// the first RenderState builds them.
+		/// </summary>
+		private PlayerShip? shownEquipShip;
+		private string equipNameText;
+		private string equipHpText;
 		private static int nowPage;
 
 		/// <summary>
@@ -227,30 +234,64 @@
 
 		private void RenderState(DisplayRenderer dr)
 		{
+			var equip = PlayerState.Instance.EquipShip;
+
+			// The equipped ship's lines are rebuilt only when the equipped ship changes, so a
+			// normal frame draws the held strings without GetAtt or concatenation.
+			if (shownEquipShip != equip)
+			{
+				var att = equip.GetAtt();
+
+				equipNameText = "名称 " + att.Name;
+				equipHpText = "　Hp " + att.MaxHp;
+				shownEquipShip = equip;
+			}
+
 			dr.DrawSmallText("・装備中の機体", Color.Lime, 10, 10);
-			dr.DrawSmallText("名称 " + PlayerState.Instance.EquipShip.GetAtt().Name, Color.Lime, 10, 30);
-			dr.DrawSmallText("　Hp " + PlayerState.Instance.EquipShip.GetAtt().MaxHp, Color.Lime, 10, 50);
+			dr.DrawSmallText(equipNameText, Color.Lime, 10, 30);
+			dr.DrawSmallText(equipHpText, Color.Lime, 10, 50);
 			dr.DrawSmallText("所持金 " + PlayerState.Instance.Gold, Color.Lime, 280, 150);
 		}
 
 		/// <summary>
 		/// Holds the ship chosen in the list. It is null until an entry is clicked, and draws
-		/// nothing while null.
+		/// nothing while null. The data lines are built when a ship is selected, not per frame.
 		/// </summary>
 		private sealed class ItemDataText
 		{
-			public PlayerShip? Select { get; set; }
+			private PlayerShip? select;
+			private string nameText;
+			private string priceText;
+			private string hpText;
+
+			public PlayerShip? Select
+			{
+				get { return this.select; }
+				set
+				{
+					this.select = value;
+
+					// Name, price and Hp belong to the ship type, so the lines are built once per
+					// selection instead of on every render.
+					if (value != null)
+					{
+						var att = value.Value.GetAtt();
+
+						this.nameText = "　名称 " + att.Name;
+						this.priceText = "　価格 " + att.Price;
+						this.hpText = "　　Hp " + att.MaxHp;
+					}
+				}
+			}
 
 			public void Render(DisplayRenderer dr)
 			{
 				if (Select != null)
 				{
-					var att = Select.Value.GetAtt();
-
 					dr.DrawSmallText("・機体データ", Color.Lime, 280, 30);
-					dr.DrawSmallText("　名称 " + att.Name, Color.Lime, 280, 50);
-					dr.DrawSmallText("　価格 " + att.Price, Color.Lime, 280, 70);
-					dr.DrawSmallText("　　Hp " + att.MaxHp, Color.Lime, 280, 90);
+					dr.DrawSmallText(this.nameText, Color.Lime, 280, 50);
+					dr.DrawSmallText(this.priceText, Color.Lime, 280, 70);
+					dr.DrawSmallText(this.hpText, Color.Lime, 280, 90);
 				}
 			}
 		}
